Layers of infinite TMX maps load wrongly. Their data element holds chunk elements, each with its own position and size, but the layer reads them as one run of cells. CSV tiles land on the wrong x and y, padded base64 fails to decode, and plain tile elements give an empty layer. Such a layer should give one tile per cell of its width and height, in the usual row order, with gid 0 where no chunk reaches. A chunk whose cell count contradicts its size, or a non-empty tile outside the layer, should raise InvalidDataException. Layers without chunks must load as before.

The layer promises one tile per cell, row by row, at index x + y * width. The constructor keeps that promise by taking whatever ReadGids returns and deriving x from i % width and y from i / width. That holds only when the gids come in layer order. An infinite map does not store them so: its data element contains chunk elements, each a small rectangle with x, y, width and height attributes, and the cells inside a chunk run in the chunk's own row order.

Nothing in the present code looks for chunks. The CSV branch splits data.Value, and for an element with children that property is the joined text of all of them. The base64 branch decodes the same joined text. The branch without an encoding walks data.Elements("tile"), which finds direct children only. So one oversight shows up in three ways, depending on how the map was saved.

Take a CSV layer 4 wide and 2 high with two chunks of 2 by 2. The first sits at 0,0 and holds 1,2 then 5,6. The second sits at 2,0 and holds 3,4 then 7,8. With line breaks around each chunk's text, the present code gets 1, 2, 5, 6, 3, 4, 7, 8. The count is right, which makes it treacherous: gid 5 ends up at x 2, y 0 and gid 3 at x 0, y 1. The right order is 1 through 8.

If the chunk text has no whitespace at its ends, it gets worse. The final 6 of the first chunk and the opening 3 of the second run together as 63, so eight cells become seven gids, one of which is in neither chunk. Joining the text is therefore unsafe in itself, and sorting the gids into place afterwards could not repair it. Each chunk has to be parsed separately.

Base64 leads to the same conclusion. A 2 by 2 chunk without compression is 16 bytes, whose encoding ends in padding. Two of those joined put padding in the middle of the string, and Convert.FromBase64String throws a FormatException. Compressed chunks are each their own stream as well, so they also need separate decoding. With plain tile elements there is no exception at all: the tiles sit one level too deep, and the layer comes back with an empty list.

This matters because callers index straight into the list. I know that CityTileMap returns _tileTypeLayer.Tiles[index], so a misplaced gid is silently a different tile type, and an empty list is an out-of-range failure far from the map that caused it. The cure belongs where the layer is built, so that the index rule holds for every layer and no caller has to know about chunks.

ReadGids already handles the encodings, so I don't want a second parser for chunks. What it lacks is a distinction between two roles its single parameter plays today: the element that names the encoding and compression, and the element that holds the cells. In a chunked layer the attributes stay on data while the cells are in the chunk. I give it both as separate parameters, and an ordinary layer passes data for each, so every expression evaluates as it does now.

ReadChunks then allocates a grid of width times height, reads each chunk through ReadGids, and has PlaceChunk copy the gids to their cells. A new uint array starts as zeros, and 0 is already the gid of an empty cell, so areas that no chunk covers need no extra work. The constructor's loop stays as it is, because the grid is in exactly the order it expects. For the example above, the second chunk's 3 goes to 2 + 0 * 4, index 2, and its 7 goes to 2 + 1 * 4, index 6.

An alternative is to append a TmxLayerTile per chunk cell with the correct x and y and leave the list in chunk order. That would give right coordinates but break the documented index, which is what callers rely on. Growing the grid to the bounding box of all chunks has a similar flaw: the row length would no longer match the layer's width, and a negative origin would shift every index without telling anyone.

That leaves tiles outside the layer's own width and height, which an infinite map can contain, including at negative positions. I choose to throw InvalidDataException with the coordinates instead of dropping them, since a tile that silently vanishes is as hard to trace as one that moves. Only non-empty cells count. A chunk may overhang the edge because of its fixed size, and its empty cells out there carry no information, so they are skipped before the bounds test.

I also compare the number of gids with the chunk's width times height before placing anything. Without that, a short chunk would leave holes that look like genuine empty cells, and a long one would spill into rows below its rectangle. The four chunk attributes are read with the int conversion of XAttribute, which throws if one is absent. I don't want a default there, because a guessed position would recreate the very fault I am removing.

The height comes from the layer's height attribute through TmxXml.Int, with mapHeight passed in, mirroring how the width is read. I take it only on the chunk path, so an ordinary layer does not start depending on an attribute it ignores today. TmxMap already passes its Width and Height to the constructor, so the call there needs no change. I assume TmxXml.Int falls back to its last argument when the attribute is missing, which probably matches its use for the width but is worth checking.

There is one visible shift to be clear about. A chunked CSV map with tiles beyond its stated size may load today, with its contents scrambled, and will now fail with a message that names the cell. I consider that correct, since no caller could make sense of the scrambled list. A chunked map that loads correctly by luck, say with a single chunk covering the whole layer, gives the same gids at the same places as before.

Tests should pin the 4 by 2 example in CSV, base64 and plain tile form, checking the gid, x and y of all eight tiles. Another case should leave a gap between chunks and expect gid 0 there with the full tile count. A chunk overhanging the right edge should load when the overhang is empty and throw when it holds a tile, and a tile at x -1 should throw too. A chunk with three gids for a 2 by 2 size should also throw. Finally, a layer without chunks in each encoding should give the list it gives today.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A tile layer: its name, properties and one tile per cell, row by row (index x + y * width).
+    /// The chunks of an infinite map are laid into that same order, so the index rule holds for
+    /// them too.
     /// </summary>
     public class TmxLayer : ITmxElement
     {
@@ -31,14 +33,25 @@
             Properties = new PropertyDict(layer.Element("properties"));
 
             // The row length used to split indices below comes from TmxXml.Int over the width
-            // attribute, with mapWidth passed in as well.
+            // attribute, with mapWidth passed in as well. It is also the row length of the grid
+            // that chunks are laid into.
             int width = TmxXml.Int(layer, "width", mapWidth);
             Tiles = new List<TmxLayerTile>();
             XElement data = layer.Element("data");
             // A layer without a data element keeps an empty Tiles list.
             if (data == null) return;
 
-            uint[] gids = ReadGids(data);
+            uint[] gids;
+            if (data.Element("chunk") == null)
+            {
+                // An ordinary layer: the data element itself holds all the cells.
+                gids = ReadGids(data, data);
+            }
+            else
+            {
+                int height = TmxXml.Int(layer, "height", mapHeight);
+                gids = ReadChunks(data, width, height);
+            }
             for (int i = 0; i < gids.Length; i++)
             {
                 // Gids run row by row, so with a width of 10 the gid at i = 23 lands at x 3, y 2.
@@ -46,7 +59,62 @@
             }
         }
 
-        private static uint[] ReadGids(XElement data)
+        /// <summary>
+        /// Reads the layer data of an infinite map, which holds chunk elements: rectangles of cells
+        /// with their own position and size. The result has one gid per cell of the layer, row by
+        /// row, and 0 wherever no chunk covers the cell.
+        /// </summary>
+        private static uint[] ReadChunks(XElement data, int width, int height)
+        {
+            var grid = new uint[width * height];
+            foreach (XElement chunk in data.Elements("chunk"))
+            {
+                // Each chunk is encoded on its own, so it has to be decoded on its own as well.
+                PlaceChunk(chunk, ReadGids(data, chunk), grid, width, height);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Copies the gids of one chunk to their cells in the layer's grid.
+        /// </summary>
+        private static void PlaceChunk(XElement chunk, uint[] gids, uint[] grid, int width, int height)
+        {
+            // A chunk without one of these attributes cannot be placed, and the cast throws.
+            int left = (int)chunk.Attribute("x");
+            int top = (int)chunk.Attribute("y");
+            int chunkWidth = (int)chunk.Attribute("width");
+            int chunkHeight = (int)chunk.Attribute("height");
+            if (gids.Length != chunkWidth * chunkHeight)
+            {
+                throw new InvalidDataException("TMX chunk at " + left + "," + top + " has " + gids.Length
+                    + " cells instead of " + chunkWidth + "x" + chunkHeight);
+            }
+
+            for (int i = 0; i < gids.Length; i++)
+            {
+                // The grid starts out as zeros, so empty cells need no copy. This also lets a
+                // chunk overhang the layer's edge as long as nothing is drawn out there.
+                if (gids[i] == 0) continue;
+
+                // Inside a chunk the gids run row by row over the chunk's own width. With a chunk
+                // at 16,0 that is 16 wide, the gid at i = 17 lands at x 17, y 1.
+                int x = left + i % chunkWidth;
+                int y = top + i / chunkWidth;
+                if (x < 0 || x >= width || y < 0 || y >= height)
+                {
+                    throw new InvalidDataException("TMX chunk tile at " + x + "," + y
+                        + " lies outside the " + width + "x" + height + " layer");
+                }
+                grid[x + y * width] = gids[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the gids held by cells, which is either the data element itself or one of its
+        /// chunks. The encoding and compression always stand on the data element.
+        /// </summary>
+        private static uint[] ReadGids(XElement data, XElement cells)
         {
             string encoding = (string)data.Attribute("encoding");
             if (encoding == "csv")
@@ -55,7 +123,7 @@
                 // Commas and whitespace both split, and empty pieces are dropped. So "1,2,\n3" and
                 // a trailing comma both give 1, 2, 3. A piece that is not a number throws in
                 // uint.Parse.
-                foreach (string s in data.Value.Split(new[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string s in cells.Value.Split(new[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     gids.Add(uint.Parse(s, CultureInfo.InvariantCulture));
                 }
@@ -63,7 +131,7 @@
             }
             if (encoding == "base64")
             {
-                byte[] bytes = Convert.FromBase64String(data.Value.Trim());
+                byte[] bytes = Convert.FromBase64String(cells.Value.Trim());
                 string compression = (string)data.Attribute("compression");
                 // Without a compression attribute, the decoded bytes are the gids themselves. Any
                 // compression value other than gzip or zlib throws.
@@ -96,7 +164,7 @@
             }
             // No encoding: one <tile gid="…"/> element per cell.
             var list = new List<uint>();
-            foreach (XElement t in data.Elements("tile"))
+            foreach (XElement t in cells.Elements("tile"))
             {
                 string gid = (string)t.Attribute("gid");
                 // A tile element without a gid attribute is an empty cell and gets 0.
